In the character book popup, the hidden card area can disagree with the character on display. When a selection arrives through the public OnItemClick call and not through a click on a grid cell, the name, stats and stars change, but the card, its lock cover and the toast on click stay as they were for the previous character. The area also treats a skill ID of 0 as a card, while the stars and skill button treat it as none. The hidden card area should always match the shown character, however it was selected, and only a positive skill ID should count as a card.

The hidden card area has four things to keep in step: the card object, the "no card" object, the lock cover, and the click handler that shows a toast. In the present code none of these belongs to the step that displays a character. OnGridItemActive sets them after it calls SetCharacter for the default selection, and OnClickItem sets them again after it calls OnItemClick. SetCharacter itself ends with the buff stat display and does not touch the card area at all.

That split is the cause of the problem. OnItemClick is public, and it ends by fetching the cell at _selectIndex and calling SetCharacter on it. I know that ITEM_character_popup_book_list calls _owner.OnItemClick(_itemInfoID, ii) directly. A selection made that way never passes through OnClickItem, so nothing refreshes the card area. The detail panel then shows one character beside the hidden card of another.

A concrete case makes it plain. Suppose the shown character has _skillID 501 and the inventory lacks that card, so the card is visible, the cover is on and OnClick_LargeList is bound. Now OnItemClick selects a character whose _skillID is -1. Under the present lines the stars and skill button update, but card 501 stays on screen under its cover, and a click on the area still raises the toast. The right result is the "no card" object, no cover and no handler.

There is a second disagreement in the same data. SetStar decides that a card exists when _skillID is greater than 0, and its comment says outright that -1 and 0 both mean no card. The two card branches test for != -1 instead. With _skillID 0, the present lines activate the card object and call SetCard(0), while the skill info button is switched off. Two parts of one panel give opposite answers about one character.

I take the SetStar rule as the correct one. It is the stricter test, it is the one whose comment accounts for 0 as well as -1, and it controls the button that opens the skill details. Showing a card whose details cannot be opened makes little sense, and an ID of 0 is probably just unset data. So the rule moves into one small predicate, HasHiddenCard, and both the stars and the card area ask it.

For the card area I write a single method, SetHiddenCard, which works from _character and sets all four pieces every time. SetCharacter calls it last, after the buff stats. That position matters for two reasons: _character has already been replaced by then, and the card is still filled in after everything else, which is the order that both selection paths follow today. Every route that shows a character now refreshes the card area as part of showing it.

The obvious smaller fix would be to copy the card branch into OnItemClick as well. I reject that, because it would make a third copy of logic that already differs between its two copies. The grid version never turns the cover off and binds the handler inside the branch, while the click version clears the cover first and carries a local flag out of the loop. Calling a shared method from each handler would be better, but a later entry point could still forget the call. Tying it to SetCharacter removes that chance.

Setting every piece unconditionally is deliberate. The present click handler has to hide the cover up front, because its branches only ever turn the cover on. In the new method a local isLocked starts as false and becomes true only when a card exists and the inventory search finds nothing. The cover takes that value directly, and the handler is either OnClick_LargeList or null. No state from the earlier character can survive, so no separate reset step is needed.

OnClickItem then shrinks to what is really its own work: finding the book entries with the same item ID and grade, and selecting each through OnItemClick. I keep the loop running past the first match, as it does now, so with several matches the last one still ends up selected and its card is the one shown. The grid refresh after the loop stays. The flag and the handler assignment after the loop have no further purpose.

One small difference remains for a click that matches no entry. Today the cover is hidden and the handler cleared even though the selection does not move; with the new lines nothing in the card area changes. That seems right to me, since the displayed character is the same one as before. It should hardly arise anyway, because the cells are probably built from the same book list that the loop searches.

For the default selection in OnGridItemActive, the visible result stays the same for a character with a positive or -1 skill ID. With _skillID 501 and the card owned, both the present and the new lines show the card, leave the cover off and clear the handler. With 501 unowned, both turn the cover on and bind the toast. With -1, both show the "no card" object. Only 0 gives a different picture, and it now agrees with the stars.

Walking the earlier example through the new lines: OnItemClick reaches SetCharacter, and SetHiddenCard sees -1. HasHiddenCard returns false, so the card object goes inactive and the "no card" object becomes active. SetCard is skipped, isLocked stays false, the cover is switched off and the click handler becomes null. If the next selection has _skillID 501 again, still unowned, all four pieces return to the locked state without help from the caller.

A few comments have to follow the behaviour. The remark in InitComponent credits the selection handlers with turning the cover on, which would no longer be true, so it should name SetHiddenCard. The summary of OnClickItem describes updating the card panel and hiding the cover first, and both statements go. The explanation of the -1 and 0 rule moves from SetStar to the predicate. OnItemClick keeps its signature, but its comment should say that the card area comes along with the selection.

A test should drive selection through OnItemClick alone and check the four pieces after each step: from an unowned card to no card, from no card to an owned card, and from an owned card to an unowned one. It should repeat the first transition through a cell click to show that both routes agree. A character with _skillID 0 deserves its own case, with the "no card" object active and the skill button inactive. Finally, the default selection on opening should be checked with an unowned card, where the cover is on and a click shows the toast.

@@ -116,8 +116,8 @@
         this._goHiddenCard_noCard = util.Find(gameObject, "hidden card/no card");
         this._goHiddenCard_PISkill = util.Find(gameObject, "hidden card/PI_SKILL");
         this._goBlindHiddenCard = util.Find(gameObject, "hidden card/lock_card");
-        // Lock overlay starts hidden; the selection handlers turn it on only when the shown card
-        // is not in the inventory.
+        // Lock overlay starts hidden; SetHiddenCard turns it on only when the shown card is not in
+        // the inventory.
         this._goBlindHiddenCard.SetActive(false);
 
         // The figure pivot is only built when none exists in the scene; otherwise the existing
@@ -293,32 +293,6 @@
             _selectIndex = index;
 
             SetCharacter(item);
-
-            // _skillID -1 marks a character without a hidden card; otherwise the card is shown,
-            // and if the inventory lacks it the lock overlay covers it and a click on the card
-            // area shows a toast.
-            if(item._Character._skillID != -1)
-            {
-                _goHiddenCard_PISkill.SetActive(true);
-                _goHiddenCard_noCard.SetActive(false);
-                SetCard(item._Character._skillID);
-
-                // 만약 해당 카드를 보유 하고 있지 않다면? 가려서 보여줌
-                if (GameGlobal.Instance().Inventory._hiddenCardList.Find(x => x.hiddenCardID == item._Character._skillID) == null)
-                {
-                    _goBlindHiddenCard.SetActive(true);
-                    UIEventListener.Get(util.Find(gameObject, "hidden card")).onClick = OnClick_LargeList;
-                }
-                else
-                {
-                    UIEventListener.Get(util.Find(gameObject, "hidden card")).onClick = null;
-                }
-            }
-            else
-            {
-                _goHiddenCard_PISkill.SetActive(false);
-                _goHiddenCard_noCard.SetActive(true);
-            }
         }
         else if (_selectIndex == index)
         {
@@ -348,51 +322,18 @@
     }
 
     /// <summary>
-    /// Resolves a clicked cell to the book entries with the same item ID and grade, selects each
-    /// through OnItemClick and updates the hidden card panel. The loop does not stop at a match, so
-    /// with several matches the last one decides the card shown. The overlay is hidden first so it
-    /// stays on only for an unowned card.
+    /// Resolves a clicked cell to the book entries with the same item ID and grade and selects each
+    /// through OnItemClick. The loop does not stop at a match, so with several matches the last one
+    /// stays selected.
     /// </summary>
     private void OnClickItem(ITEM_character_small_list item)
     {
-        bool bClickBlindHiddenCard = false;
-        _goBlindHiddenCard.SetActive(false);
         for (int i = 0; i < (DataManager.instance._characterBookInfoList.Count); i++)
         {
             if (DataManager.instance._characterBookInfoList[i].iteminfo_id == item._Character.charaterInfo.itemInfoID && DataManager.instance._characterBookInfoList[i].max_grade == (int)item._Character.grade)
             {
                 OnItemClick(DataManager.instance._characterBookInfoList[i].iteminfo_id, i);
-
-                if (item._Character._skillID != -1)
-                {
-                    _goHiddenCard_PISkill.SetActive(true);
-                    _goHiddenCard_noCard.SetActive(false);
-                    SetCard(item._Character._skillID);
-
-                    // 보유 하고 있지 않다면? 가려서 보여줌
-                    if (GameGlobal.Instance().Inventory._hiddenCardList.Find(x => x.hiddenCardID == item._Character._skillID) == null)
-                    {
-                        _goBlindHiddenCard.SetActive(true);
-                        bClickBlindHiddenCard = true;
-                    }
-                }
-                else
-                {
-                    _goHiddenCard_PISkill.SetActive(false);
-                    _goHiddenCard_noCard.SetActive(true);
-                }
-            }
-        }
-
-        // The card area's click handler is set once after the loop, from the ownership result of
-        // the last match.
-        if(bClickBlindHiddenCard)
-        {
-            UIEventListener.Get(util.Find(gameObject, "hidden card")).onClick = OnClick_LargeList;
-        }
-        else
-        {
-            UIEventListener.Get(util.Find(gameObject, "hidden card")).onClick = null;
+            }
         }
         
 
@@ -453,6 +394,9 @@
         // 도감에서는 cur_holding_amount 관련 표기 필요없음
         util.ShowBuffStat(_goBuffStatInfo, _character.iteminfo_char_ID, -1, true);
 
+        // Done here so every way of selecting a character refreshes the hidden card area too.
+        SetHiddenCard();
+
     }
 
     private void SetSDCharacterColor()
@@ -608,9 +552,8 @@
     // 등급에 따라 추가로 반짝이는 효과 적용.
     private void SetStar(Define.CHARACTER_GRADE_TYPE charGradeType)
     {
-        // Here a card exists only when _skillID > 0, so both the -1 sentinel and 0 count as no
-        // card. The same flag drives the star display and the skill info button.
-        bool isExistCard = _character._skillID > 0;
+        // The same flag drives the star display and the skill info button.
+        bool isExistCard = HasHiddenCard(_character);
         _itemStar.Initialize(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, (int)_character.grade, isExistCard, _character._isPlus);
         _highGrade.Initialize(new CharacterHighGradeFrame.ARG
         {
@@ -625,6 +568,48 @@
     }
 
     /// <summary>
+    /// Only a positive _skillID is a card, so both the -1 sentinel and 0 count as no card.
+    /// </summary>
+    private bool HasHiddenCard(Character character)
+    {
+        return character._skillID > 0;
+    }
+
+    /// <summary>
+    /// Matches the hidden card area to _character. Card, "no card" object, lock overlay and click
+    /// handler are all set on every call, so nothing is left over from the previous character.
+    /// </summary>
+    private void SetHiddenCard()
+    {
+        bool isExistCard = HasHiddenCard(_character);
+        bool isLocked = false;
+
+        _goHiddenCard_PISkill.SetActive(isExistCard);
+        _goHiddenCard_noCard.SetActive(!isExistCard);
+
+        if (isExistCard)
+        {
+            SetCard(_character._skillID);
+
+            // 보유 하고 있지 않다면? 가려서 보여줌
+            isLocked = GameGlobal.Instance().Inventory._hiddenCardList.Find(x => x.hiddenCardID == _character._skillID) == null;
+        }
+
+        _goBlindHiddenCard.SetActive(isLocked);
+
+        // A click on the card area shows a toast only while the card is locked.
+        UIEventListener listener = UIEventListener.Get(util.Find(gameObject, "hidden card"));
+        if (isLocked)
+        {
+            listener.onClick = OnClick_LargeList;
+        }
+        else
+        {
+            listener.onClick = null;
+        }
+    }
+
+    /// <summary>
     /// Builds a display-only skill card from a record that sets only the skill ID.
     /// </summary>
     private void SetCard(int itemInfoID)
@@ -652,6 +637,7 @@
         this._selectIndex = smallItemIndex;
 
         // Relies on a live cell existing at _selectIndex, because SetCharacter uses it directly.
+        // SetCharacter also updates the hidden card area, so callers need no further step for it.
         ITEM_character_small_list item = this._gridReuse.GetItemByIndex<ITEM_character_small_list>(_selectIndex);
 
         SetCharacter(item);
